The backlog activities submenu only works for a single package. When the menu asks for the entries of several selected packages, the extension throws NotSupportedException, so nobody can open an activity from a multiple selection of backlogs. We want one submenu that covers every selected package of the current session, grouped in the order of the selection, with an activity shared by several packages listed once. Selected items that do not qualify should be passed over, and a context that is no backlog, or is missing altogether, should yield no entries and no submenu. Single-package menus must keep their present entries.

GetDynamicCommands comes in two overloads. The one that takes a single EntityId does real work: it checks the arguments, runs the backlog operation and hands the result to BuildDynamicCommands. The one that takes a sequence of ids has a body of one statement, throwing NotSupportedException. The signature promises support for a selection, and the body refuses it.

Because the submenu is loaded lazily, as the header comment says, the refusal probably surfaces late, when the entries are requested and not when the menu is first drawn. How the framework treats an exception at that point still has to be checked, but no treatment of it can give the user the activities. The useful answer is a merged list.

I start with what qualifies. ShowDynamicCommands mixes two questions: whether the id is a package in the current session, and whether the context view model is a backlog. The first depends on each id, the second only on the view. For a selection I want to ask the second once and the first for every item, so I separate them into IsPackageInCurrentSession and IsBacklogContext. ShowDynamicCommands then becomes the conjunction of the two.

The single-id GetDynamicCommands already spells out the null, entity type and session checks as separate guards, and all of them return an empty sequence. They are the same package question again, so that overload can use IsPackageInCurrentSession as well. I do not add the backlog context test to it. Today it does not ask that question, and someone calling it with another kind of context gets entries; making it stricter is not part of this work.

The selection overload does ask about the context. ShowDynamicCommands accepts only one id, so I cannot assume that it has vetted a whole selection before the entries are requested. Testing the context there keeps a multiple selection from offering activities in a view where the submenu for one package would not appear. The alternative of calling ShowDynamicCommands for each id would also work, but it would repeat the reflection on the same view model for every selected package, which says nothing new after the first time.

One more alternative is to call the single-id overload for each package and concatenate the commands. That is shorter, but it leaves me with finished commands when I need to recognise a shared activity, and I would then depend on what a command exposes about its identity. The elements themselves carry EntityId and Name, which the present code already reads. So I gather elements first and create commands once at the end, which means the element-to-command step moves into CreateCommands and the operation call into QueryBacklogActivities.

BuildDynamicCommands is protected, so a subclass may call it. I keep its name, parameters and return type and let it pass elementsView.Elements to CreateCommands. The command construction itself keeps the same id, label, dialog query and show delegate, so the single-package menu gets exactly the commands it gets now, in the order the operation returns them.

Take a selection of two packages in a backlog view, where the operation returns activities with ids 11 and 12 for the first and 12 and 13 for the second. Under the present lines the call ends in NotSupportedException before anything is queried. Under the new lines the elements are collected as 11, 12, 12, 13, grouped by EntityId.Id, and the first of each group is kept, so the submenu offers 11, 12, 13. LINQ's GroupBy yields groups in the order of their first element, so the package order of the selection survives.

Grouping by Id is not arbitrary. The command is created with cur.EntityId.Id as its identifier, so two elements with the same Id would produce two commands with the same identity. Comparing names would be wrong in the other direction: two backlogs can each hold their own activity called "Planning", and both must stay reachable. They will then appear as two entries with equal labels, which I accept, since an EntityId offers no package name to add to the label.

The selection itself may be untidy. It may contain a null, an entity of another type, or a package from a different session; IsPackageInCurrentSession answers false for each, and the item is skipped while the rest still contribute. The same package may also appear twice, perhaps with different versions. SelectPackages compares with EqualsIgnoreVersion and keeps the first occurrence, which spares a second run of the operation. If nothing remains, the loop does not run and the result is an empty list, not null.

The operation result needs the same care as before. A null or differently typed result becomes null through the `as` cast. For one package that means an empty sequence, as now. For a selection it means that this one package adds nothing, and the others are still listed. An exception from the operation is not caught in either overload; swallowing it only for selections would hide a failure that the single case reports.

There is one small change in ShowDynamicCommands beyond the split. At present a null context view model reaches contextViewModel.GetType() and fails once the id has passed its checks. IsBacklogContext answers false for null, so the method reports that there is no submenu. That matches the single-id GetDynamicCommands, which already treats a null context as a reason for no entries, and it lets the selection overload rely on one test for both cases. The entity type is also looked at before the session now; both must hold in either order, so the answer for a given id stays the same.

Cost grows with the selection: the operation runs once per distinct package. I see no form of the call that takes several packages, and inventing one would change the service contract. Since the submenu is built only on demand, I think one call per package is acceptable. The activity dialogs remain unqueried until a command proceeds, because the lambda still captures the element and runs later, so a longer list does not load more dialogs.

A test should pin the overlapping example above, including the order, and a selection that mixes a null, a foreign entity type and one valid package, which must yield only that package's activities. It should also cover two versions of one package leading to a single operation call, a selection in a context that is no backlog giving an empty sequence, and a null context making ShowDynamicCommands answer false. For the single overload it is enough to assert that ids, labels and order equal the elements the operation returns.

@@ -1,9 +1,11 @@
 /*
- * Builds a lazily loaded context-menu submenu on a package that lists the package's backlog
+ * Builds a lazily loaded context-menu submenu on one or more packages that lists their backlog
  * activities. Each entry opens that activity's dialog. ShowDynamicCommands decides whether the
- * submenu appears at all. GetDynamicCommands repeats the entity checks, asks a backlog service
- * operation for the activities, and hands the result to BuildDynamicCommands. Each activity
- * becomes one command that loads and shows its dialog only when the user proceeds with it.
+ * submenu appears at all. GetDynamicCommands repeats the entity checks and asks a backlog service
+ * operation for the activities. For a single package the result goes to BuildDynamicCommands. For
+ * a selection the operation runs once per package, and the activities are merged so that one
+ * shared by several packages is listed once. Each activity becomes one command that loads and
+ * shows its dialog only when the user proceeds with it.
  * GetSubMenuName picks between two localized headers, depending on whether the menu targets the
  * context view model's own entity.
  */
@@ -52,12 +54,29 @@
 		/// </summary>
 		public bool ShowDynamicCommands(ViewModel contextViewModel, EntityId devianceEntityId)
 		{
-			if (devianceEntityId == null)
+			return IsPackageInCurrentSession(devianceEntityId) && IsBacklogContext(contextViewModel);
+		}
+
+		/// <summary>
+		/// The part of the check that depends on the entity. It is asked for every selected item.
+		/// </summary>
+		private bool IsPackageInCurrentSession(EntityId entityId)
+		{
+			if (entityId == null || entityId.EntityTypeId != EntityType)
 			{
 				return false;
 			}
 
-			if (!CommandsAndHandlersAndExtensionsService.IsEntityInCurrentSessionContext(devianceEntityId))
+			return CommandsAndHandlersAndExtensionsService.IsEntityInCurrentSessionContext(entityId);
+		}
+
+		/// <summary>
+		/// The part of the check that depends only on the view. One answer holds for a whole
+		/// selection.
+		/// </summary>
+		private static bool IsBacklogContext(ViewModel contextViewModel)
+		{
+			if (contextViewModel == null)
 			{
 				return false;
 			}
@@ -75,14 +94,52 @@
 				hasStereoType = requiredStereoTypeNames.Contains(stereoTypeProperty.GetValue(contextViewModel) as string);
 			}
 			
-			bool isBacklogViewModel = contextViewModel.GetType().FullName == backlogViewModelTypeName || hasStereoType;
-
-			return devianceEntityId.EntityTypeId == EntityType && isBacklogViewModel;
-		}
-
+			return contextViewModel.GetType().FullName == backlogViewModelTypeName || hasStereoType;
+		}
+
+		/// <summary>
+		/// Lists the activities of all selected packages, package by package in the order of the
+		/// selection. Selected items that do not qualify contribute nothing. An activity that
+		/// several packages share is listed once, at its first position.
+		/// </summary>
 		public IEnumerable<DynamicViewModelCommand> GetDynamicCommands(ViewModel contextViewModel, IEnumerable<EntityId> devianceEntityId)
 		{
-			throw new NotSupportedException();
+			if (devianceEntityId == null || !IsBacklogContext(contextViewModel))
+			{
+				return Enumerable.Empty<DynamicViewModelCommand>();
+			}
+
+			List<SimpleElementViewModel> activities = new List<SimpleElementViewModel>();
+			foreach (EntityId packageId in SelectPackages(devianceEntityId))
+			{
+				SimpleElementsViewModel elementsView = QueryBacklogActivities(contextViewModel, packageId);
+				if (elementsView != null)
+				{
+					activities.AddRange(elementsView.Elements);
+				}
+			}
+
+			// A command is identified by its activity's Id, so each Id may occur only once.
+			// GroupBy keeps the groups in the order in which their first element appears.
+			return CreateCommands(activities.GroupBy(activity => activity.EntityId.Id).Select(sameActivity => sameActivity.First()));
+		}
+
+		/// <summary>
+		/// Reduces a selection to its qualifying packages. Ids that differ only in version count
+		/// as the same package, and the first of them is kept.
+		/// </summary>
+		private List<EntityId> SelectPackages(IEnumerable<EntityId> selection)
+		{
+			List<EntityId> packageIds = new List<EntityId>();
+			foreach (EntityId entityId in selection)
+			{
+				if (IsPackageInCurrentSession(entityId) && !packageIds.Any(known => known.EqualsIgnoreVersion(entityId)))
+				{
+					packageIds.Add(entityId);
+				}
+			}
+
+			return packageIds;
 		}
 
 		/// <summary>
@@ -90,39 +147,39 @@
 		/// </summary>
 		public IEnumerable<DynamicViewModelCommand> GetDynamicCommands(ViewModel contextViewModel, EntityId devianceEntityId)
 		{
-			if (contextViewModel == null || devianceEntityId == null)
+			if (contextViewModel == null || !IsPackageInCurrentSession(devianceEntityId))
 			{
 				return Enumerable.Empty<DynamicViewModelCommand>();
 			}
 
-			if (devianceEntityId.EntityTypeId != EntityType)
+			SimpleElementsViewModel elementsView = QueryBacklogActivities(contextViewModel, devianceEntityId);
+			if (elementsView == null)
 			{
 				return Enumerable.Empty<DynamicViewModelCommand>();
 			}
 
-			if (!CommandsAndHandlersAndExtensionsService.IsEntityInCurrentSessionContext(devianceEntityId))
-			{
-				return Enumerable.Empty<DynamicViewModelCommand>();
-			}
-
-            List<ViewModel> param = new List<ViewModel>();
-            // The operation's result is used only if it is a SimpleElementsViewModel. A null or
-            // differently typed result leaves the submenu empty.
-            SimpleElementsViewModel elementsView = ViewModelService.ExecuteOperation(QueryBacklogActivitiesServiceId, QueryBacklogActivitiesOperationId, contextViewModel, devianceEntityId, Enumerable.Empty<ViewModel>(), param, false, null) as SimpleElementsViewModel;
-			if (elementsView == null)
-			{
-				return Enumerable.Empty<DynamicViewModelCommand>();
-			}
-
 			return BuildDynamicCommands(contextViewModel, devianceEntityId, elementsView);
 		}
 
+		private static SimpleElementsViewModel QueryBacklogActivities(ViewModel contextViewModel, EntityId packageId)
+		{
+			List<ViewModel> param = new List<ViewModel>();
+			// The operation's result is used only if it is a SimpleElementsViewModel. A package
+			// with a null or differently typed result adds no entries to the submenu.
+			return ViewModelService.ExecuteOperation(QueryBacklogActivitiesServiceId, QueryBacklogActivitiesOperationId, contextViewModel, packageId, Enumerable.Empty<ViewModel>(), param, false, null) as SimpleElementsViewModel;
+		}
+
 		protected IEnumerable<DynamicViewModelCommand> BuildDynamicCommands(ViewModel contextViewModel, EntityId devianceEntityId, SimpleElementsViewModel elementsView)
+		{
+			return CreateCommands(elementsView.Elements);
+		}
+
+		private IEnumerable<DynamicViewModelCommand> CreateCommands(IEnumerable<SimpleElementViewModel> activities)
 		{
 			// Each element becomes one command, identified by its entity id's Id and labelled with
 			// its Name. The lambdas capture `cur`, so the activity dialog is queried only when
 			// that command proceeds, not while the list is built.
-			return elementsView.Elements.Select((SimpleElementViewModel cur) => new DynamicProceedToNextViewCmd(cur.EntityId.Id, cur.Name, "Activity", (ViewModel viewModelToShow) => QueryActivityDialog(cur), delegate (ViewModel viewModelToShow)
+			return activities.Select((SimpleElementViewModel cur) => new DynamicProceedToNextViewCmd(cur.EntityId.Id, cur.Name, "Activity", (ViewModel viewModelToShow) => QueryActivityDialog(cur), delegate (ViewModel viewModelToShow)
 			{
 				ShowDialog(viewModelToShow);
 			}, this)).ToList();
@@ -171,7 +228,7 @@
 		public string ContextMenuGroupKey => string.Empty;
 
 		/// <summary>
-		/// Holds the same type name that ShowDynamicCommands compares against the context view
+		/// Holds the same type name that IsBacklogContext compares against the context view
 		/// model.
 		/// </summary>
 		public IList<string> GetContextViewModelTypes()
